Camera previews are tracked only as a number, so the window handle passed in has no effect. A window registered twice counts twice, and one delete then leaves the camera open. A window that never previewed a camera, or already left it, can use up another window's preview and get the camera released underneath it. Each window should count once per camera, and only a window that is currently previewing should be able to take its preview off. A zero handle is no window, so it should neither add a preview nor remove one. Deleting should still stop the recording as it does today.

The trouble starts in `_AddPreview`. It receives a `subHwnd`, ignores it and increments `camera->Previews`. `_RemovePreview` is the mirror image: it decrements whenever the count is above zero, whichever window is asking. The comment in `_AddPreview` even says that the same window added twice counts twice. The count is therefore right only as long as every caller pairs its calls perfectly, and nothing notices when one does not.

This matters because `_Delete` decides the camera's life from that number. It stops the recording, calls `_RemovePreview` with the caller's window, and releases the device if `Previews` is zero. Its summary promises to take the window's preview off, but what it takes off is any preview. A wrong count therefore errs in one of two directions: the camera stays open after its last window has gone, or it is freed while a window still shows it.

Take the first direction with a window whose handle is 100. `_Connect` with that handle allocates the camera and adds a preview, so the count is 1. If the caller also calls `_AddPreview` with 100, the count becomes 2. One `_Delete` with 100 brings it to 1, the release is skipped, and the camera remains in `_cameras` with no window behind it. Under the new lines the second add finds 100 already registered and leaves the count at 1, so the same `_Delete` reaches 0 and releases the device.

Now the second direction, with windows 100 and 200 both previewing one camera. Today `_Delete` with 100 takes the count from 2 to 1, and a repeated `_Delete` with 100 takes it to 0 and releases the camera that 200 is still using. With the windows remembered, the repeat finds nothing to remove, the count stays at 1, and the camera survives until 200 leaves. A `_Delete` from a window 300 that was never added is handled in the same way.

What is missing is the identity of the windows, so I keep a set of handles per device ID in `_previewWindows`. A `HashSet<IntPtr>` fits well because `Add` and `Remove` both report whether anything changed, and that answer is exactly the condition for moving the count. No separate lookup is needed, and the old check against zero becomes redundant: a decrement can only follow an earlier increment for the same window.

I considered dropping `Previews` and asking the set for its size instead. The field belongs to the native `Camera` object, though, and other code probably reads it, so it has to stay correct there. Keeping it in step with the set is the smaller change. I also leave the increment and decrement as they are rather than assigning the set's size, which avoids assuming anything about the field's numeric type.

The zero handle needs a rule of its own. `_Connect` already treats `IntPtr.Zero` as no preview window, but a direct call to `_AddPreview` with zero counts as one today. I move the rule into `_AddPreview`, so `_Connect` can call it unconditionally and both routes agree. Because zero never enters a set, removing zero never matches. A `_Delete` with zero on a camera that has one real window used to release it and now keeps it, which is a difference a caller could notice.

The set has to live exactly as long as the camera. I create it in `_Connect` right beside the allocation, inside the same `ContainsKey` guard, so reconnecting an existing ID keeps its windows just as it keeps the camera. `_Release` drops it together with the other two map entries. If it did not, and the camera were opened again under the same ID without a fresh set, a window left over from the old camera would be refused while the new count stood at zero. Creating a new set with each allocation closes that gap a second time.

Both methods index `_previewWindows` directly once `_GetCamera` has returned something. That rests on every camera being opened through `_Connect`, which is how the class appears to be meant to work, but it still has to be checked that no other part of the class puts entries into `_cameras`. I prefer the direct index to a quiet fallback, because a camera without a set would mean the two maps have come apart, and ignoring its windows would only hide that.

The assumption that most needs checking is about callers. The public side of `CaptureManager` forwards a `subHwnd` to `_AddPreview` and an `hwnd` to `_Delete`. These are probably the same handle, since the summary of `_Delete` speaks of the window's preview. A caller that registers a child window and deletes with its parent got away with it before and would now leave the camera open, so those call sites deserve a look. Nested use changes as well: a caller that adds one window twice and removes it once now has no preview left.

Some things deliberately stay put. `_Delete` still stops the recording first, even when the window turns out not to preview the device, and it still releases a camera that has no previews at all, as well as any ID without a camera. A window destroyed without being removed stays registered as it stayed counted before. Should its handle later be reused by a new window, adding it is a no-op and the count remains right.

A test should pin the count through the outcome. Adding a window twice and deleting once must leave the ID unconnected. With two windows, deleting the first one twice must keep the camera, and deleting the second must then release it. A delete from an unregistered window, and one with zero, must leave a previewed camera connected. Adding only zero must leave the count at 0. Finally, releasing and reconnecting an ID and adding the same window again must give a count of 1, which shows that no window carries over from the earlier camera.

@@ -3,8 +3,9 @@
  * kept in _cameras and _microphones, and drives format, preview, recording, properties and effects
  * on those objects through raw pointers. An ID must go through _Connect before most methods below
  * act on it; until then they do nothing or return false, 0, null or a default. Recorders live in
- * _recorders under the key _StartRecord picks. _Release frees a device's native objects and drops
- * its map entries.
+ * _recorders under the key _StartRecord picks. The windows previewing a camera are remembered in
+ * _previewWindows, so that a window counts once and takes off only its own preview. _Release frees
+ * a device's native objects and drops its map entries.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,12 @@
 
         #region connection
         /// <summary>
+        /// The windows previewing each connected camera, by device ID. A set is made together with
+        /// its Camera and dropped with it, and the camera's Previews equals the size of the set.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<IntPtr>> _previewWindows = new Dictionary<string, HashSet<IntPtr>>();
+
+        /// <summary>
         /// Opens the device on first use: a microphone or camera of the device set, or a
         /// screen-capture entry; any other ID gets -1. A window is added as a preview.
         /// </summary>
@@ -166,17 +173,17 @@
             {
                 return -1;
             }
-            // Reconnecting an ID keeps its existing Camera, so its format, preview count and
+            // Reconnecting an ID keeps its existing Camera, so its format, preview windows and
             // effects carry over.
             if (!_cameras.ContainsKey(deviceID))
             {
                 _cameras[deviceID] = (IntPtr)Module1.Alloc<Camera>();
-            }
-            // IntPtr.Zero means no preview window; the one-argument overload passes it.
-            if (subHwnd != IntPtr.Zero)
-            {
-                _AddPreview(deviceID, subHwnd);
-            }
+                // A new Camera has no previews yet, so it starts with an empty set of windows.
+                _previewWindows[deviceID] = new HashSet<IntPtr>();
+            }
+            // The one-argument overload passes IntPtr.Zero, which _AddPreview takes as no preview
+            // window.
+            _AddPreview(deviceID, subHwnd);
             return 0;
         }
 
@@ -207,23 +214,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers a window as a preview of a connected camera. IntPtr.Zero is no window and is
+        /// ignored; a window that already previews the camera is not counted again.
+        /// </summary>
         internal unsafe void _AddPreview(string deviceID, IntPtr subHwnd)
         {
             var camera = _GetCamera(deviceID);
-            if (camera != null)
-            {
-                // Previews is a count, not a set of windows: the same window added twice counts
-                // twice, and subHwnd is not stored.
+            if (camera == null || subHwnd == IntPtr.Zero)
+            {
+                return;
+            }
+            // Add returns false for a window that is already in the set, so Previews counts
+            // distinct windows however often each of them is added.
+            if (_previewWindows[deviceID].Add(subHwnd))
+            {
                 camera->Previews++;
             }
         }
 
+        /// <summary>
+        /// Takes a window's preview off a connected camera. A window that does not preview the
+        /// camera, IntPtr.Zero included, changes nothing.
+        /// </summary>
         internal unsafe void _RemovePreview(string deviceID, IntPtr subHwnd)
         {
             var camera = _GetCamera(deviceID);
-            // The count never drops below zero, so removing from a camera with no previews does
-            // nothing.
-            if (camera != null && camera->Previews > 0)
+            // Remove returns true only for a window in the set, so a stray or repeated call cannot
+            // use up the preview of another window, and the count never drops below zero.
+            if (camera != null && _previewWindows[deviceID].Remove(subHwnd))
             {
                 camera->Previews--;
             }
@@ -304,7 +323,8 @@
 
         /// <summary>
         /// Stops the device's recording at dTime and takes the window's preview off it; the device
-        /// is released with its last preview.
+        /// is released with its last preview. A window that does not preview the device still stops
+        /// the recording, but leaves the previews of other windows alone.
         /// </summary>
         internal unsafe void _Delete(string deviceID, ulong dTime, IntPtr hwnd)
         {
@@ -314,7 +334,8 @@
             _RemovePreview(deviceID, hwnd);
             var camera = _GetCamera(deviceID);
             // A null camera also covers a microphone or an unknown ID, which is therefore released
-            // on every _Delete; a camera is kept while another window still previews it.
+            // on every _Delete; a camera is kept while another window still previews it, even when
+            // the same window is deleted twice or hwnd was never added.
             if (camera == null || camera->Previews == 0)
             {
                 _Release(deviceID);
@@ -327,10 +348,11 @@
             _DoOcrDetect(deviceID, false);
             Module1.delete(_GetCamera(deviceID));
             Module1.delete(_GetMicrophone(deviceID));
-            // Both maps drop the ID, so later calls treat it as not connected until _Connect runs
-            // again.
+            // All three maps drop the ID, so later calls treat it as not connected until _Connect
+            // runs again, and no window carries over to the next Camera under this ID.
             _cameras.Remove(deviceID);
             _microphones.Remove(deviceID);
+            _previewWindows.Remove(deviceID);
         }
         #endregion
 
